The employee data export cannot handle a table whose name is given with its schema. When the cargo names "sales.Orders", the column lookups search for a table literally called that, find no columns, and the export comes back as an empty list, as if the table did not exist. A schema-qualified table name should give the same export as a plain one: header row, matching data rows, and sensitive columns blanked, all taken from that schema's table. A name with exactly one dot should always be read as schema and table. Plain table names must behave as they do today.

The export depends on two lookups in INFORMATION_SCHEMA.COLUMNS: one for the header row and one for the positions of the sensitive columns. Both compare TABLE_NAME with the whole of the table name from the cargo, bound as a single parameter. That view keeps the schema in a separate column, TABLE_SCHEMA, so TABLE_NAME never holds "sales.Orders" for a table Orders in the schema sales. Both lookups come back with nothing.

The summary of TableToCsv says what follows: when no columns are found for the table, the result carries no data rows, and with no header it is an empty list. Nothing is thrown, so a caller has no way to tell a qualified name from a misspelt one. For an export meant to show what is held about a person, a silent blank for a real table is a poor answer, and I want the qualified form to work.

The file already half accepts such names. Identifiers are bracket-quoted into the SQL, and the quoting helper wraps each dot-separated part on its own, so "sales.Orders" turns into [sales].[Orders], which is a proper reference to a table in a schema. Only the catalogue lookups fail to split the name. The fix therefore belongs in those lookups, and it should split on the dot just as the quoting does, so that the metadata and the data refer to the same table.

I put the rule in one private helper, BuildTableCondition, which takes the table name and the parameter list, adds what it binds, and returns the condition text. With exactly two parts, it matches TABLE_SCHEMA on the first and TABLE_NAME on the second. With any other number of parts, it binds the name whole and matches TABLE_NAME alone, which is the comparison both queries make now. Both values stay bound as parameters, in keeping with the way the file treats names it looks up.

Take a cargo naming "sales.Orders", where the table has the columns Id, EmployeeId and Notes at positions 1 to 3 and Notes is marked sensitive. Under the present lines, the header query asks for TABLE_NAME equal to "sales.Orders", gets no rows, and the caller receives an empty list. Under the new lines, it asks for TABLE_SCHEMA equal to "sales" and TABLE_NAME equal to "Orders", gets positions 3, 2 and 1, and fills a three-slot header. The sensitive lookup finds Notes at position 3, which is index 2 in a data row.

Now take the plain name "Orders". Splitting it gives one part, so the helper binds "Orders" and returns a condition on TABLE_NAME only. The header query text is the same as before, down to the parameter name. In the sensitive lookup, the parameter is now called tableName where it was TableName, but the name is used consistently within that one statement and the value bound is the same. Existing configurations with plain names should see no difference.

The two lookups have to move together. If only the header query learned about schemas, a qualified name would pass the header check and data rows would be read, while the sensitive lookup would still find no positions and leave every value in place. Having one helper serve both queries removes that risk now and also if the rule is ever extended. It is the main reason I prefer it to writing the split out in each method.

One alternative is a separate schema property on the cargo. That would touch a type other code fills in, and it would leave two ways to state the schema, because a dotted table name already means something to the quoting. Another is to drop the schema and look up only the last part of the name. That would find columns, but if both sales and archive have an Orders table, the lookup would return both sets of columns, and names from one could land in the header slots of the other. Filtering on the schema is what makes a qualified name precise.

The same mixing can happen today with a plain name that exists in two schemas, since the condition on TABLE_NAME covers every schema. I leave that alone: choosing a schema on the caller's behalf would mean guessing at the connection's default, and plain names are supposed to behave as they do now. What changes is that such a table can be named exactly by giving its schema, so there is now a way around the ambiguity.

A few shapes need a decision. A name with two dots, such as "hr.sales.Orders", falls into the other branch and is still matched whole, so it normally finds no columns, as today. Looking into another database's catalogue is a separate matter and I don't take it on here. A name with an empty schema, ".Orders", asks for an empty TABLE_SCHEMA and finds nothing either. A null name is treated as one part by the split, and the original null is what gets bound, as at present.

There is one case where a dotted name does find columns now: a table whose own name contains a dot, say a table literally called "Order.Lines". Its header is found today, yet the quoted reference becomes [Order].[Lines], which points at a different object. After the change, the lookup reads the name the same way as the quoting, so it finds nothing unless a schema Order with a table Lines exists. I think agreement between the two is right, and the task states the rule that one dot separates schema from table.

The service calls TableToCsv with a cargo, an employee id and a transaction, and in one place decrypts the result; the signature and the shape of the list stay the same, so those calls need no attention. A test against a database should create Orders in two schemas with different columns and export one by its qualified name, checking that the header holds only that schema's columns and that a sensitive column is blanked at the right index. A second should export a plain name and expect the same result as before, and a third should give an unknown schema and expect an empty list.

@@ -3,8 +3,9 @@
  * row of column names taken from INFORMATION_SCHEMA, then one array for each matching data row.
  * Before any data is read, it looks up the zero-based positions of the columns the cargo marks as
  * sensitive and blanks those slots in every data row. Table and column identifiers from the cargo
- * are bracket-quoted into the SQL, while the employee id, the table name and the sensitive column
- * names are bound as parameters.
+ * are bracket-quoted into the SQL, while the employee id, the sensitive column names and the table
+ * name looked up in INFORMATION_SCHEMA are bound as parameters. The table name can be given alone
+ * ("Orders") or together with its schema ("sales.Orders").
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Otherwise it appends one masked array for each row whose ForeignKeyColumn value appears
         /// in PrimaryKeyColumn of the PrimaryKeyTable rows that have employee_id equal to
         /// employeeId.
+        /// The TableName of the cargo may carry a schema, as in "sales.Orders"; the header row and
+        /// the masked positions are then taken from the table in that schema only. A plain name is
+        /// looked up in every schema.
         /// </summary>
         public List<object[]> TableToCsv(GdprReportCargo cargo, string employeeId, ITransactionHelper transaction)
         {
@@ -89,6 +93,8 @@
             var dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
             var rows = new List<object[]>();
+            var parameters = new List<IDataParameter>();
+            var tableCondition = BuildTableCondition(tableName, parameters);
 
             try
             {
@@ -96,11 +102,10 @@
                 // the largest position, and that value sets the header length. Each name then goes
                 // to slot position minus one. For example, positions 3, 2, 1 create a 3-slot array
                 // filled at 2, 1, 0.
-                var strQuery = "SELECT ordinal_position, column_name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = " +
-                         DataHelper.GetParameterName(nameof(tableName)) +
+                var strQuery = "SELECT ordinal_position, column_name FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
+                         tableCondition +
                          " ORDER BY ORDINAL_POSITION DESC";
-                reader = dataHelper.ExecuteReader(transaction, CommandType.Text, strQuery,
-                    new IDataParameter[] { DataHelper.GetParameter(nameof(tableName), tableName) });
+                reader = dataHelper.ExecuteReader(transaction, CommandType.Text, strQuery, parameters.ToArray());
 
                 object[] headerRow = null;
 
@@ -144,7 +149,8 @@
             var rows = new int[i];
             try
             {
-                var parameters = new List<IDataParameter> { DataHelper.GetParameter(nameof(cargo.TableName), cargo.TableName) };
+                var parameters = new List<IDataParameter>();
+                var tableCondition = BuildTableCondition(cargo.TableName, parameters);
                 var columnParameterNames = new List<string>();
                 foreach (var columnName in cargo.SensitiveDataColumns)
                 {
@@ -158,8 +164,8 @@
                 // With an empty name list the IN list becomes '', which keeps the SQL valid while
                 // matching no named column.
                 var sensitiveDataColumns = columnParameterNames.Count == 0 ? "''" : string.Join(", ", columnParameterNames);
-                var strQuery = "SELECT ordinal_position, column_name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = " +
-                         DataHelper.GetParameterName(nameof(cargo.TableName)) +
+                var strQuery = "SELECT ordinal_position, column_name FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
+                         tableCondition +
                          " AND COLUMN_NAME IN (" +
                          sensitiveDataColumns +
                          ") ORDER BY ORDINAL_POSITION DESC";
@@ -185,6 +191,34 @@
         }
 
         /// <summary>
+        /// Builds the INFORMATION_SCHEMA.COLUMNS condition that selects the columns of one table
+        /// and adds the parameters it binds to the given list. "Orders" is matched on TABLE_NAME
+        /// alone, while "sales.Orders" is matched on TABLE_SCHEMA and TABLE_NAME, the same two
+        /// parts that QuoteIdentifier produces for the data query.
+        /// </summary>
+        private static string BuildTableCondition(string tableName, List<IDataParameter> parameters)
+        {
+            var nameParts = (tableName ?? string.Empty).Split('.');
+
+            // Only the schema.table form is taken apart. Any other name is compared as a whole, so
+            // a name with more than two parts matches no ordinary table.
+            if (nameParts.Length != 2)
+            {
+                parameters.Add(DataHelper.GetParameter(nameof(tableName), tableName));
+                return "TABLE_NAME = " + DataHelper.GetParameterName(nameof(tableName));
+            }
+
+            var schemaName = nameParts[0];
+            var unqualifiedName = nameParts[1];
+
+            parameters.Add(DataHelper.GetParameter(nameof(schemaName), schemaName));
+            parameters.Add(DataHelper.GetParameter(nameof(tableName), unqualifiedName));
+
+            return "TABLE_SCHEMA = " + DataHelper.GetParameterName(nameof(schemaName)) +
+                   " AND TABLE_NAME = " + DataHelper.GetParameterName(nameof(tableName));
+        }
+
+        /// <summary>
         /// Wraps each dot-separated part in square brackets and doubles any closing bracket inside
         /// it, so "dbo.My]Table" becomes "[dbo].[My]]Table]"; a null name becomes "[]".
         /// </summary>
